The instructions panel has a fixed 660 by 460 size, so in a smaller window its edges fall off the screen, and at low heights part of the button that closes it does too. The whole panel, with its picture and button, should shrink to fit such windows and stay centred and clickable. Where it already fits, it must look and behave as it does now.

InstructionsMenu places everything by fixed pixel offsets from the screen centre: the box starts 330 left and 230 above it and measures 660 by 460, the picture is 640 by 400, and the button begins 180 below the centre and is 40 high. Nothing compares those numbers with Screen.width or Screen.height, so the layout assumes a window at least as big as the box. Below that the box is cut off, and once the height is under 440 the button starts to leave the screen as well, which matters most because it is what the player clicks to move on.

Multiplying each rectangle by a factor would be one way, but the title and button label would keep their font size and crowd a smaller box. Scaling the GUI matrix around the screen centre is better: box, picture, text and the button's click area all shrink together, and the existing offsets keep their meaning. The factor is the smaller of the width ratio and the height ratio, so proportions hold. I cap it at 1, because enlarging the panel on big screens would be a different feature, and floor it at 0.1, so a tiny window never yields a zero scale that the matrix cannot invert. The box and the factor should read the same two size constants, otherwise a later resize of the box could quietly break the fit.

Take a 640 by 400 window. Today the box runs from x = -10 to 650 and from y = -30 to 430, and the button spans y = 380 to 420, so its lower half is off screen. With scaling, the ratios are about 0.970 and 0.870, the factor is 0.870, the box spans y = 0 to 400 and the button lands at roughly 357 to 391. At 800 by 600 both ratios exceed 1, the factor stays 1, no scaling is applied, and the box still runs from x = 70 to 730.

The matrix is shared GUI state, so it has to go back to its earlier value whatever the button returns. That means taking the button's result first, restoring the matrix, and only then testing the result together with buttonLock. The click handling then runs under the same matrix as it does today, and a click while buttonLock is not 0 is still ignored. Saving the incoming matrix instead of assuming identity also respects any transform already in force. If the calling code does its own shrinking for small windows, the two would compound; that is probably not the case, but it should be checked.

A test should pin the factor at 1 for 660 by 460 and anything larger, at about 0.870 for 640 by 400, and at 0.1 for a very small window. By hand, it is worth confirming that the shrunken button reacts where it is drawn, and that GUI drawn after the panel keeps its normal size.

@@ -41,12 +41,23 @@
 
 	public static void InstructionsMenu() {
 		if (menuHeight == 1) {
-			GUI.Box(new Rect(Screen.width / 2 - 330, Screen.height / 2 - 230, 660, 460), CanvassObject.instructionsTitle);
+			// The panel is laid out at full size and shrunk around the screen centre when the
+			// screen is too small for it.
+			var previousMatrix = GUI.matrix;
+			var panelScale = InstructionsPanelScale();
+			if (panelScale < 1f) {
+				GUIUtility.ScaleAroundPivot(new Vector2(panelScale, panelScale), new Vector2(Screen.width / 2, Screen.height / 2));
+			}
+
+			GUI.Box(new Rect(Screen.width / 2 - instructionsPanelWidth / 2, Screen.height / 2 - instructionsPanelHeight / 2, instructionsPanelWidth, instructionsPanelHeight), CanvassObject.instructionsTitle);
 
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 320, Screen.height / 2 - (230 - 20), 640, 400), instructionsImage); //lower overall pos
 
 			//Instructions menu
-			if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + (230) - 50, 100, 40), CanvassObject.instructionsText) && buttonLock == 0) {
+			var buttonPressed = GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + (230) - 50, 100, 40), CanvassObject.instructionsText);
+			// The earlier matrix comes back before the click is handled, pressed or not.
+			GUI.matrix = previousMatrix;
+			if (buttonPressed && buttonLock == 0) {
 				// A click counts only while buttonLock is 0.
 				if (inGameMenu == true) {
 					Unpause();
@@ -80,6 +91,20 @@
 			// CheckInstructionsState runs only outside network games.
 			if (!GameState.isNetworkGame) CheckInstructionsState();
 		}
+	}
+
+	// Full size of the instructions panel in pixels.
+	private const float instructionsPanelWidth = 660f;
+	private const float instructionsPanelHeight = 460f;
+
+	/// <summary>
+	/// Gives 1 when the instructions panel fits the screen, otherwise the factor that makes it fit.
+	/// The factor never drops below 0.1, so the GUI matrix stays invertible in a tiny window.
+	/// </summary>
+	private static float InstructionsPanelScale() {
+		float widthRatio = Screen.width / instructionsPanelWidth;
+		float heightRatio = Screen.height / instructionsPanelHeight;
+		return Mathf.Clamp(Mathf.Min(widthRatio, heightRatio), 0.1f, 1f);
 	}
 
 	public static void BakeOverheadTexture() {
